Supplier types carry a numeric Codigo next to their id, but the DAO's lookups only filter by the internal id. A caller who has the Codigo must load a list and search it in memory, or risk passing the code where an id is expected. We want to read a supplier type directly by its Codigo, both synchronously and asynchronously, and to read several at once from a set of codes, with an empty set giving an empty list. Each of these reads should optionally be limited to active records. Existing lookups must behave as they do today.

The class summary says two things about a supplier type: its id is a long, and its Codigo is numeric as well. The lookups, however, only know the first. PreparaSQLGet accepts an id and an active-only flag, and the two single-record reads hand it nothing but IDTipoFornecedor. A caller holding a Codigo has no filter to use.

The gap matters because a code is probably what a person types into a form or what arrives in an imported sheet, while the id is internal. Today the caller has to fetch a list and scan it in memory. Worse, since both values are numeric, a code can be passed as an id without any complaint from the compiler, and the result is then a wrong record or none at all.

Take a supplier type with id 120 and Codigo 7. With the present lines, passing 7 to the single read adds the condition IDTIPOFORNECEDOR = @IDTIPOFORNECEDOR with the value 7, so the database looks for id 7 and never considers the record with id 120. With the new lines, asking by code 7 adds AND CODIGO = @CODIGO with the parameter set to 7, and the record with id 120 is the match.

The natural place for the condition is PreparaSQLGet. It already builds the statement from optional filters, and its WHERE 1 = 1 exists so that each filter can start with AND. A third optional parameter, Codigo, fits that shape exactly. Because it comes last and defaults to null, the calls that pass only the query and an id keep their meaning and produce the same SQL text as before.

I considered writing a separate SELECT for the code lookup. That would repeat the column list and the active condition, and the two copies could drift apart. I also considered adding a code argument to the existing reads, but then a call with two bare numbers would be easy to get backwards. Separate methods named GetPorCodigo and GetPorCodigoAsync say which key is meant at the call site.

In the public methods the Codigo parameter is a plain long, not a nullable one. The filter in PreparaSQLGet is skipped when the code is null, so a nullable argument reaching it from outside would turn a missing code into an unfiltered query, and the caller would receive some arbitrary first row. With a long, every call to the new single reads carries a code condition. Zero is not special either: it is not null, so it is filtered on like any other value.

The active-only option is useful here because a typed code for a retired supplier type should often be refused on a new record, yet still be resolved when an old one is displayed. I leave it as an optional bool that defaults to false, so a plain lookup finds the record whatever its state. When it is true, the existing condition applies along with its documented rule that a NULL ATIVO counts as inactive. If code 7 belongs to an inactive type, GetPorCodigo(7) finds it, while GetPorCodigo(7, true) finds no row.

The asynchronous read is the same query opened through OpenFirstOrDefaultAsync, just as the id lookup is paired today. Both go through PreparaSQLGet with the same arguments, so they cannot disagree about which record a code refers to. When nothing matches, each returns whatever the query's first-or-default call gives for an empty result, which is the convention the id reads already follow.

For several codes, GetListPorCodigo starts from the same prepared statement and appends an IN condition. Given the codes 3 and 7, the added text is AND CODIGO IN (3, 7). The array holds longs, so the joined text consists only of digits, minus signs and separators. Calling the single read in a loop would give the same records but cost one query per code, which is a poor fit for resolving a whole sheet of them. A code with no record simply contributes no row, and the caller has to compare if it needs to know which ones are missing.

An empty array needs its own answer. Joining nothing would produce IN (), which SQL does not accept on the usual servers, and leaving the condition out would return every supplier type, the opposite of what was asked. So the method returns an empty list before opening a query. Repeated codes need no care, since IN (7, 7) selects the same rows as IN (7).

One assumption deserves a check: that a Codigo belongs to a single record. It probably does, given its role, but these lines do not enforce it. If two rows shared a code, the single read would return whichever the database delivers first, since I add no ordering, whereas the list read would return both. I prefer not to invent a tie-break rule here. The column name CODIGO should likewise be confirmed against the table, although it follows the naming of the columns already used.

A test should store a type whose id and Codigo differ, and pin that the code read finds it in both the synchronous and asynchronous form. It should then mark the type inactive and check that the plain read still returns it while the active-only read does not. For the list, two known codes plus an unknown one should give exactly two records, and an empty array should give an empty list. Reading by id should be covered alongside, to pin that its result is unchanged. The class summary also gains a short sentence saying that both keys can be used for reading.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// DAO for TIPOFORNECEDOR. Ids are typed as long (Int64), and Codigo is
-    /// numeric here.
+    /// numeric here. Records can be read by id or by Codigo.
     /// </summary>
     public class TipoFornecedorDAO : AbstractDAO<TipoFornecedor>
     {
@@ -30,7 +30,8 @@
         /// <param name="oSQL">SQL para ser preparada</param>
         /// <param name="IDTipoFornecedor">Identificador do Tipo de Fornecedor</param>
         /// <param name="SomenteAtivos">Identificador que informa se o SomenteAtivos está ativo ou não</param>
-        private void PreparaSQLGet(ISQLQuery oSQL, long? IDTipoFornecedor = null, bool? SomenteAtivos = false)
+        /// <param name="Codigo">Código do Tipo de Fornecedor</param>
+        private void PreparaSQLGet(ISQLQuery oSQL, long? IDTipoFornecedor = null, bool? SomenteAtivos = false, long? Codigo = null)
         {
             // "WHERE 1 = 1" lets the optional filters below start with AND.
             oSQL.SQL = @"SELECT " + GetStringPersistableAttributes() + @"
@@ -41,6 +42,11 @@
                 oSQL.SQL += " AND IDTIPOFORNECEDOR = @IDTIPOFORNECEDOR ";
                 oSQL.ParamByName["IDTIPOFORNECEDOR"] = IDTipoFornecedor;
             }
+            if (Codigo != null)
+            {
+                oSQL.SQL += " AND CODIGO = @CODIGO ";
+                oSQL.ParamByName["CODIGO"] = Codigo;
+            }
             // SomenteAtivos is a nullable bool: both null and false skip the filter. With the
             // filter on, a NULL ATIVO counts as inactive.
             if (SomenteAtivos == true)
@@ -69,6 +75,22 @@
         }
 
         /// <summary>
+        /// Buscar o Tipo de Fornecedor pelo Código
+        /// </summary>
+        /// <param name="Codigo">Código do Tipo de Fornecedor</param>
+        /// <param name="SomenteAtivos">Informa se somente um Tipo de Fornecedor ativo deve ser retornado</param>
+        /// <returns>Retorna o Tipo de Fornecedor</returns>
+        public TipoFornecedor GetPorCodigo(long Codigo, bool SomenteAtivos = false)
+        {
+            // Codigo is not nullable, so the query is always filtered by it.
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLGet(oSQL, null, SomenteAtivos, Codigo);
+                return oSQL.OpenFirstOrDefault<TipoFornecedor>();
+            }
+        }
+
+        /// <summary>
         /// Buscar o Tipo de Fornecedor pelo Identificador
         /// </summary>
         /// <param name="IDTipoFornecedor">Identificador de Tipo de Fornecedor</param>
@@ -79,6 +101,21 @@
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
                 PreparaSQLGet(oSQL, IDTipoFornecedor);
+                return await oSQL.OpenFirstOrDefaultAsync<TipoFornecedor>();
+            }
+        }
+
+        /// <summary>
+        /// Buscar o Tipo de Fornecedor pelo Código
+        /// </summary>
+        /// <param name="Codigo">Código do Tipo de Fornecedor</param>
+        /// <param name="SomenteAtivos">Informa se somente um Tipo de Fornecedor ativo deve ser retornado</param>
+        /// <returns>Retorna o Tipo de Fornecedor</returns>
+        public async Task<TipoFornecedor> GetPorCodigoAsync(long Codigo, bool SomenteAtivos = false)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLGet(oSQL, null, SomenteAtivos, Codigo);
                 return await oSQL.OpenFirstOrDefaultAsync<TipoFornecedor>();
             }
         }
@@ -156,6 +193,30 @@
         }
 
         /// <summary>
+        /// Buscar lista de Tipo de Fornecedor pelos Códigos
+        /// </summary>
+        /// <param name="Codigos">Lista de Códigos de Tipo de Fornecedor</param>
+        /// <param name="SomenteAtivos">Informa se somente os Tipos de Fornecedor ativos devem ser retornados</param>
+        /// <returns>Retorna lista de Tipo de Fornecedor, vazia quando nenhum Código é informado</returns>
+        public List<TipoFornecedor> GetListPorCodigo(long[] Codigos, bool SomenteAtivos = false)
+        {
+            // "IN ()" is not valid SQL, so an empty set of codes returns without a query.
+            if (Codigos.Length == 0)
+            {
+                return new List<TipoFornecedor>();
+            }
+
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLGet(oSQL, null, SomenteAtivos);
+                // The codes are longs, so only digits, minus signs and separators enter the
+                // SQL text.
+                oSQL.SQL += " AND CODIGO IN (" + string.Join(", ", Codigos) + ") ";
+                return oSQL.Open<TipoFornecedor>();
+            }
+        }
+
+        /// <summary>
         /// Busca todos os tipos de fornecedores
         /// </summary>
         /// <returns>Retorna a lista de tipos de fornecedores</returns>
